Nothing tells the spinner when a ring has finished settling onto its slot after Stabilize. The settle runs for about a second with no completion signal, and the last lerp step may stop just short of the slot angle. Callers need to know when a ring has settled and rests exactly on its slot, so they can safely read the result or move to the next state.

Stabilize works out the slot angle from GetPrizeIndex, using index * 45 - 45 wrapped with % 360. It then starts RotateTo and forgets about it. RotateTo lerps toward the target each frame while timer stays at or below 1 and then simply ends. Nothing records that the coroutine is running, and nothing reports when it finishes. The loop also never applies a final factor of exactly 1 unless timer happens to land on 1, so the last frame can leave the ring a hair off the slot angle. The spinner moves to the ring's m_afterState right around the time it calls Stabilize, so it probably has no reliable moment at which the ring is known to be at rest on its slot.

I want two ways to observe completion. The first is an optional callback on Stabilize that fires once the ring has landed. The second is a polling query, IsStabilizing, that suits the coroutine style the spinner already uses with IsSpinning. To make "landed" true, RotateTo sets the z angle to the target exactly after the loop, keeping x and y as the loop already does. I keep the parameter optional so that the existing ring.Stabilize() call compiles and behaves as before, apart from the exact final snap.

For IsStabilizing I keep the running coroutine in a field. The field is cleared when the settle finishes, before the callback runs, so a callback that calls Stabilize again sees a clean state. If Stabilize is called while a settle is still running, the old routine is stopped first, so two routines never lerp against each other. The dropped callback does not fire; only the latest request reports completion. Stop is left alone because it deals with the Rigidbody and the idle routine, not the settle.

Take z = 30. GetPrizeIndex gives ceil(52.5 / 45) = 2, so the target is 45. Today the ring ends wherever the last lerp step leaves it, near 45. With the new lines it ends at exactly 45, IsStabilizing turns false, and the callback fires once. At z = 340, val is 2.5 and the index is 1, so the target is 0, and the ring ends at exactly 0. A test should pin down that the callback fires exactly once, that the final z equals the target, and that IsStabilizing is true during the settle and false afterwards.

@@ -32,6 +32,8 @@
 
     private int m_lastIndex;
 
+    private Coroutine m_stabilizeRoutine;
+
     private void Initialize()
     {
         m_rb = GetComponent<Rigidbody>();
@@ -145,20 +147,30 @@
         return false;
     }
 
-    public void Stabilize()
+    public void Stabilize(System.Action onStabilized = null)
     {
         // Example: index 2 gives 45 degrees. Index 0 gives -45, since C#'s % keeps the sign, and
         // Euler treats that as 315.
         float rotateTo = GetPrizeIndex() * 45 - 45;
         rotateTo = rotateTo % 360;
-        StartCoroutine(RotateTo(rotateTo));
-    }
-
-    private IEnumerator RotateTo(float targetRot)
+
+        // A new request replaces a running one, so two settles never fight; only the latest
+        // callback fires.
+        if (m_stabilizeRoutine != null)
+            StopCoroutine(m_stabilizeRoutine);
+        m_stabilizeRoutine = StartCoroutine(RotateTo(rotateTo, onStabilized));
+    }
+
+    public bool IsStabilizing()
+    {
+        return m_stabilizeRoutine != null;
+    }
+
+    private IEnumerator RotateTo(float targetRot, System.Action onStabilized)
     {
         float rotateTime = 1f;
         // Each frame lerps from the current rotation toward the target by the elapsed fraction, so
-        // the turn eases in and reaches the target within about one second.
+        // the turn eases in and closes on the target over about one second.
         for (float timer = 0; timer <= 1; timer += Time.deltaTime / rotateTime)
         {
             Vector3 euler = transform.eulerAngles;
@@ -166,6 +178,14 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, targetQt, timer);
             yield return null;
         }
+
+        // The last lerp step may stop short of 1, so land exactly on the slot before reporting.
+        Vector3 finalEuler = transform.eulerAngles;
+        transform.rotation = Quaternion.Euler(finalEuler.x, finalEuler.y, targetRot);
+
+        m_stabilizeRoutine = null;
+        if (onStabilized != null)
+            onStabilized();
     }
 
     public void SetDim(Spinner.Dim dim)
